The Pfr_ methods on B2SqlDbContext silently shorten text that exceeds a procedure parameter's limit. Deleting a sub-document can go out with a different database name than the caller gave, a volume can be looked up under a shortened code, and a person's details can be stored incomplete, all without any sign. Callers need a way to ask the context to refuse such calls before anything is sent, with an ArgumentException naming every offending parameter, its length and its limit, but not the text itself. It must be opt-in: contexts that do not ask keep today's behaviour.

The Pfr_ methods give each VarChar input an explicit Size, and anything beyond it is dropped before the procedure runs. The comment over dbNameParam in PfrDeleteSubDoc says so plainly: the name is capped at 20 characters and the procedure can receive a different name than the caller passed. The comment over paspSeriesParam says the same of PfrInsertSubDoc, where any over-long value is cut to its own limit. Nothing in either place tells the caller that this happened.

The consequences differ by method, and none is harmless. In PfrDeleteSubDoc a shortened name travels together with a sub-document id, so the delete is addressed to a database the caller never mentioned. In PfrFindPfrVolume the volume code is limited to 30 characters and sits next to @CREATE_IF_NOT_EXISTS, so a shortened code probably leads to a volume being created under the wrong code. In PfrInsertSubDoc the loss ends up in someone's stored record.

A concrete case shows it. PfrDeleteSubDoc("PfrVolumes_2013_North", 7) passes a name of 21 characters. Under the present lines Size = 20 applies, and the procedure is asked about "PfrVolumes_2013_Nort". Whatever it makes of that name, the caller gets back an ordinary return status and has no reason to suspect the argument was altered on the way.

I cannot simply start throwing. Some callers may rely on the cut without knowing it, for instance with a long free-text field whose tail nobody misses, and an unconditional exception would turn a working save into a failure. So the behaviour has to be a choice, and the choice has to default to what happens now. A bool auto-property starts out false, which gives exactly that without touching any constructor. B2SqlDbContext has several constructors in its other part, and none of them needs to know about the option.

An extra argument on each method is the obvious alternative, and it fits badly. The class implements IB2SqlDbContext, which probably declares these methods with their current signatures, and in C# an added parameter, even an optional one, no longer satisfies the interface member. Separate strict versions of three methods would repeat long parameter lists. A property on the context leaves every signature alone and lets the caller decide once for a unit of work.

The price is that code holding only an IB2SqlDbContext reference cannot set the option; it has to be set where the concrete context is created. I accept that, because extending the interface would force every other implementer to follow, and whether there are any still has to be checked. Setting it at creation is also the natural moment, since the policy belongs to the work being done and not to a single call.

The check itself works on the SqlParameter objects and not on the raw strings. Each one already holds both halves of the question, the text in Value and the limit in Size. If the helper took a string and a number, every limit would be written twice and the two copies could drift apart when a column is widened. Reading Size back means that raising 20 to 30 on @DbName moves the check with it.

Nulls need no special branch. A null argument is stored as DBNull.Value, so the `as string` conversion in the helper yields null and that parameter is skipped. An empty string has length 0 and passes too. The comparison is strictly greater than, so a 20-character database name is accepted and a 21-character one is refused, which matches the point at which the cut begins. Every character counts, trailing blanks included, because I would rather refuse than guess which characters are disposable.

PfrInsertSubDoc takes eleven text inputs, and that decides how failures are reported. Stopping at the first one would have a user shorten the surname, save again, and only then learn about the passport number. The helper therefore goes through all the parameters it is given, collects a short description of each offender and throws once. Since several parameters may be at fault, the ArgumentException carries them in its message and leaves the ParamName property unset.

Take a call whose paspSeries has 74 characters and whose paspNumber has 52, everything else being within bounds. Today the first 70 and the first 50 go out and the insert proceeds. With the option on, the call throws with the message "Text is too long for the stored procedure: @PaspSeries has 74 characters, limit 70; @PaspNumber has 52 characters, limit 50." With the option off the helper returns at once and the cut happens as before.

The message gives names and lengths but never the text. These fields are surnames, insurance numbers and passport details, and exception messages tend to end up in logs and dialogs. The parameter name, the actual length and the limit are enough for someone to find the field and fix it, so quoting the value would add exposure without helping much.

Placement matters as well. In each method I run the check as soon as the last text parameter exists, well ahead of the command. A refusal therefore happens before this call sends anything, and there is no half-finished insert to undo. It also keeps the check close to the limits it enforces. The scope is the Pfr_ methods that take text; InsertLicense, which comes first in the class, does not consult the option, and the property's documentation states that other methods are unaffected.

Several comments stop being accurate once the option exists, so they have to move with it. The header claims the methods share no state beyond the Database, the PfrInsertSubDoc summary says nothing is validated, and two notes describe the cut as unconditional. The passport series comment also claims that all other strings in that method allow 50 characters, which overlooks @DbName, so I put that right while rewording it. The helper's list needs System.Collections.Generic, which the file does not import yet.

Tests can cover the refusals without a server, since the exception comes before any command runs. With the option on, a 21-character dbName to PfrDeleteSubDoc must throw and mention @DbName, 21 and 20; a 31-character volumeCode must throw from PfrFindPfrVolume; and a PfrInsertSubDoc call with two over-long fields must name both in one message, without either value. Against a database, a name of exactly 20 characters must get through, and a fresh context must still accept the over-long name as it does today.

@@ -5,10 +5,12 @@
  * argument, turning a C# null into DBNull.Value. It adds an int output named @procResult that the
  * EXEC text fills with the procedure's return status, and runs the call through
  * Database.ExecuteSqlCommand. After the call it copies any OUTPUT values into out arguments and
- * returns the status. The methods share no state beyond the context's Database and never call each
- * other.
+ * returns the status. The methods never call each other. Beyond the context's Database they share
+ * only the RejectOverlongPfrText option, which the Pfr_ methods that take text consult through a
+ * private helper before they execute anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -21,6 +23,48 @@
 {
     public partial class B2SqlDbContext : DbContext, IB2SqlDbContext
     {
+        /// <summary>
+        /// Chooses what the Pfr_ methods do with a text argument longer than its parameter allows.
+        /// When false, the default, the text is cut to the limit and the call goes ahead. When
+        /// true, the method throws an ArgumentException before anything is sent to the server.
+        /// Other methods of this class are not affected.
+        /// </summary>
+        public bool RejectOverlongPfrText { get; set; }
+
+        /// <summary>
+        /// Throws when RejectOverlongPfrText is set and any of the given text parameters holds
+        /// more characters than its Size. All offenders are reported in one exception.
+        /// </summary>
+        private void CheckPfrTextFits(params SqlParameter[] textParams)
+        {
+            if (!RejectOverlongPfrText)
+            {
+                return;
+            }
+
+            var overlong = new List<string>();
+            foreach (var textParam in textParams)
+            {
+                // A null argument is held as DBNull.Value, so it is not a string and is skipped.
+                var text = textParam.Value as string;
+                if (text != null && text.Length > textParam.Size)
+                {
+                    // Only the lengths are reported, because the text can be personal data.
+                    overlong.Add(string.Format(
+                        "{0} has {1} characters, limit {2}",
+                        textParam.ParameterName,
+                        text.Length,
+                        textParam.Size));
+                }
+            }
+
+            if (overlong.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Text is too long for the stored procedure: " + string.Join("; ", overlong) + ".");
+            }
+        }
+
         public int InsertLicense(System.Guid? id, int? mainType, int? subType, int? bindType, int? termYear, int? termMonth, string inn, string kpp, string sid, int? usersCount, int? branchesCount, int? itemsCount, string anchor, int? keyNum, string signature, int? dontRemindLater, string uniqueHash, out int? rSaved)
         {
             // The cast to object gives both sides of ?? a common type. A non-null Guid is boxed,
@@ -385,9 +429,10 @@
         /// </summary>
         public int PfrDeleteSubDoc(string dbName, long? subDocId)
         {
-            // @DbName is capped at 20 characters, and a longer name is cut before it reaches the
-            // procedure. The procedure can therefore receive a different name than the caller
-            // passed.
+            // @DbName is capped at 20 characters. By default a longer name is cut before it
+            // reaches the procedure, which can therefore receive a different name than the caller
+            // passed. With RejectOverlongPfrText set, the check below throws instead, so a delete
+            // is never addressed to a shortened name.
             var dbNameParam = new SqlParameter
                 {
                     ParameterName = "@DbName",
@@ -396,6 +441,8 @@
                     Value = dbName ?? (object)System.DBNull.Value,
                     Size = 20
                 };
+            CheckPfrTextFits(dbNameParam);
+
             // BigInt carries a 64-bit long. Precision 19 is the digit count of long's largest
             // value, 9223372036854775807.
             var subDocIdParam = new SqlParameter
@@ -442,6 +489,10 @@
                     Value = volumeCode ?? (object)System.DBNull.Value,
                     Size = 30
                 };
+            // A shortened code could match, or create, a volume other than the one asked for.
+            // With RejectOverlongPfrText set, such a code is refused here.
+            CheckPfrTextFits(volumeCodeParam);
+
             // A null createIfNotExists is sent as SQL NULL, not as false.
             var createIfNotExistsParam = new SqlParameter
                 {
@@ -491,8 +542,10 @@
         /// <summary>
         /// Inserts one sub-document through [dbo].[Pfr_InsertSubDoc]. Person and report fields go
         /// as scalar parameters, the cells go as one table-valued parameter, and the new
-        /// sub-document's id comes back in rSubDocId. All twenty-one inputs are nullable, each null
-        /// is sent as SQL NULL, and this method validates none of them.
+        /// sub-document's id comes back in rSubDocId. All twenty-one inputs are nullable, and each
+        /// null is sent as SQL NULL. The only validation is the length check on the text inputs,
+        /// and it applies only when RejectOverlongPfrText is set; one exception then names every
+        /// input that is too long.
         /// </summary>
         public int PfrInsertSubDoc(string dbName, int? volumeId, System.Guid? pfrPersonId, short? subDocType, string surname, string name, string patronymic, short? repYear, byte? repMonth, byte? corrType, int? num, string exData1, string exData2, string exData3, string snils, string inn, System.DateTime? birthDate, int? paspType, string paspSeries, string paspNumber, System.Data.DataTable cells, out long? rSubDocId)
         {
@@ -652,8 +705,9 @@
                     Precision = 10,
                     Scale = 0
                 };
-            // @PaspSeries allows 70 characters, while the other string inputs of this method allow
-            // 50. Any over-long value is cut to its own limit before sending.
+            // @PaspSeries allows 70 characters, while @DbName allows 20 and the other string
+            // inputs of this method allow 50. By default any over-long value is cut to its own
+            // limit before sending; with RejectOverlongPfrText set, the check below throws.
             var paspSeriesParam = new SqlParameter
                 {
                     ParameterName = "@PaspSeries",
@@ -670,6 +724,22 @@
                     Value = paspNumber ?? (object)System.DBNull.Value,
                     Size = 50
                 };
+            // Every text input is listed here, in the procedure's order, so that a single
+            // exception can report all the fields that need shortening. A new VarChar input has
+            // to be added to this list as well.
+            CheckPfrTextFits(
+                dbNameParam,
+                surnameParam,
+                nameParam,
+                patronymicParam,
+                exData1Param,
+                exData2Param,
+                exData3Param,
+                snilsParam,
+                innParam,
+                paspSeriesParam,
+                paspNumberParam);
+
             // The cells travel as one table-valued parameter of type dbo.PfrCellType. This is a
             // different table type from the dbo.CellType used by InsertSheets, so a DataTable
             // built for one cannot be assumed to fit the other. Columns are matched by position.
